The team listing for a timebox leaves out any team whose work has all left it since the snapshot was taken. If a team had workitems there at the snapshot and they were later moved, closed off as dead or reassigned, its snapshot is fetched and then silently dropped, so the page hides exactly the teams whose plan changed most. Such teams should get a row of their own, pairing their present state with their snapshot, after the teams that still have work. Filtering the page to such a team should show that row. Existing rows and their order stay as they are.

The listing is built from two team queries with the same condition: teams with non-dead workitems in the timebox within the scope. One runs against the present, the other as of the snapshot moment. The rows are then projected from the present result only, and the snapshot result is used purely as something to search in. That makes it a one-sided join: a present team without a snapshot gets a row with null, but a snapshot team without a present counterpart gets nothing at all.

Take a timebox where the present query returns Team:1 and Team:2, and the snapshot query returns Team:1:500 and Team:3:510. Today the list holds the unscheduled row, Team:1 paired with its snapshot, and Team:2 paired with null. Team:3 was fetched and is never mentioned. With the change the first three rows are identical, and a fourth follows for Team:3, pairing its present state with the Team:3:510 snapshot.

The page filter has the same hole. With the filter set to Team:3, the present code runs FindAll over adapters that never included that team, so the result is an empty list. Once the extra row exists before the filter runs, the same call keeps it, assuming the scheduled adapter exposes its team's token as OidToken, which it probably does since the filter already depends on that. The filter itself needs no change, and "-" still keeps every row.

The scheduled adapter takes a present team, a snapshot team and the timebox. I could pass null as the present team, or pass the snapshot twice, but both are wrong. The constructor has only ever been given a real present team here, so null would probably break it, and reusing the snapshot would claim that the work is still there. Instead I fetch the team by its ID with the same $Timebox and $ScopeContext filter contexts as the main listing, so whatever the DTO computes for this timebox is computed on the same terms, just for a team that no longer has matching work.

That lookup has to cope with a team that no longer comes back, for instance because it has since been deleted. I use Where on ID followed by FirstOrDefault and skip the team when the answer is null, since there is no present state to show. The price is one additional query per departed team. The number of such teams in one timebox should normally be small, so I prefer that to inventing a multi-value filter syntax I have no example of in this code.

Matching also needs a better shape. Today every present team scans the snapshot list and converts oids to momentless tokens on the way. I now need the same key in the other direction too, so I build a lookup once, keyed by the momentless token. A lookup fits better than a dictionary: a missing key gives an empty sequence, so FirstOrDefault still returns null for Team:2, and if a token occurred twice the first snapshot would still win, as it does now, instead of throwing.

Departed teams are then the lookup groups whose key is not among the present tokens. Comparing raw tokens would be a mistake, because Team:1:500 never equals Team:1 and every team would look departed. The groups come out in the order the snapshot query returned them, so the new rows have a stable order and sit after all the present ones. The present listing is now read twice, once for rows and once for its tokens, so I materialise it to be sure the query behind it is not evaluated again.

Callers will see longer lists for timeboxes that lost teams, and that is the point of the change. Anything that sums present values over the rows should be unaffected if a team without matching work maps to zero or empty values. How the DTO maps an aggregate over no workitems still has to be checked, since such teams did not come through this listing before. The description at the top of the file also promises rows only for teams with work now, so it must mention the new group.

A test should pin down the four-row example with its order, including the null snapshot for Team:2 and the pairing for Team:3. It should also cover a filter on the departed team, a departed team whose ID lookup returns nothing and which therefore gets no row, and a snapshot whose teams all still have work, where the list must match what it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds the team rows for one timebox. An unscheduled row comes first, then one row for each team
- * that has non-dead workitems in this timebox within the current scope. Each row is paired with a
+ * that has non-dead workitems in this timebox within the current scope, then one row for each team
+ * that had such workitems at the snapshot but has none now. Each row is paired with a
  * snapshot taken one day after the later of the timebox's begin and create dates. Returns null
  * when the timebox is not found in scope, and an optional team filter narrows the rows.
  */
@@ -45,7 +46,7 @@
                 .Where("Workitems[AssetState!='Dead';Scope=$ScopeContext].Timebox", teamTimeboxOidToken)
                 .WithFilterContext("$Timebox", teamTimeboxOidToken)
                 .WithFilterContext("$ScopeContext", _contextManager.ScopeContext)
-                .Retrieve();
+                .Retrieve().ToList();
             // Snapshot moment: begin date plus one day, or create date plus one day when the
             // timebox was created after that.
             var dateTime = timebox.BeginDate.AddDays(1);
@@ -59,6 +60,9 @@
                 .WithFilterContext("$ScopeContext", _contextManager.ScopeContext)
                 .AsOf(dateTime)
                 .Retrieve();
+            // Historical oids carry a moment, so the snapshot teams are keyed by their momentless
+            // token to make them comparable with the current teams.
+            var snapshots = teamListingHistorical.ToLookup(x => Helper.ToOid(x.OidToken).Momentless.Token);
             var timeboxHistorical = _mappingBuilder.For<TeamTimeboxIterationSchedulingDto>()
                 .WithFilterContext("$ScopeContext", _contextManager.ScopeContext)
                 .AsOf(dateTime)
@@ -66,9 +70,9 @@
             var workAdapters = new List<ITeamWorkAdapter>();
             var unscheduledWorkAdapter = new UnscheduledTeamWorkAdapter(timebox, timeboxHistorical, _localizer);
             workAdapters.Add(unscheduledWorkAdapter);
-            // Historical oids carry a moment, so each snapshot team is matched by its momentless
-            // token; a team with no snapshot gets null.
-            workAdapters.AddRange(listing.Select(team => new ScheduledTeamWorkAdapter(team, teamListingHistorical.FirstOrDefault(x => Helper.ToOid(x.OidToken).Momentless.Token == team.OidToken), timebox)).ToList());
+            // A team with no snapshot gets null.
+            workAdapters.AddRange(listing.Select(team => new ScheduledTeamWorkAdapter(team, snapshots[team.OidToken].FirstOrDefault(), timebox)).ToList());
+            workAdapters.AddRange(GetDepartedTeamListing(timebox, teamTimeboxOidToken, listing, snapshots));
             // "-" keeps every row; any other token keeps only adapters whose OidToken equals it,
             // which can leave the list empty.
             if (pageTeamFilterOidToken != "-")
@@ -78,5 +82,38 @@
 
             return workAdapters;
         }
+
+        // Rows for the teams that had work in the timebox at the snapshot but have none there now,
+        // in snapshot order. A team that can no longer be retrieved gets no row.
+        private IList<ITeamWorkAdapter> GetDepartedTeamListing(
+            TeamTimeboxIterationSchedulingDto timebox,
+            string teamTimeboxOidToken,
+            IEnumerable<TeamIterationSchedulingDto> listing,
+            ILookup<string, TeamIterationSchedulingDto> snapshots
+            )
+        {
+            var currentTokens = new HashSet<string>(listing.Select(team => team.OidToken));
+            var departedAdapters = new List<ITeamWorkAdapter>();
+            foreach (var snapshot in snapshots.Where(x => !currentTokens.Contains(x.Key)))
+            {
+                var team = GetCurrentTeam(snapshot.Key, teamTimeboxOidToken);
+                if (team != null)
+                {
+                    departedAdapters.Add(new ScheduledTeamWorkAdapter(team, snapshot.First(), timebox));
+                }
+            }
+
+            return departedAdapters;
+        }
+
+        // Retrieves one team by ID, whether or not it has work in the timebox.
+        private TeamIterationSchedulingDto GetCurrentTeam(string teamOidToken, string teamTimeboxOidToken)
+        {
+            return _mappingBuilder.For<TeamIterationSchedulingDto>()
+                .Where("ID", teamOidToken)
+                .WithFilterContext("$Timebox", teamTimeboxOidToken)
+                .WithFilterContext("$ScopeContext", _contextManager.ScopeContext)
+                .Retrieve().FirstOrDefault();
+        }
     }
 }
